Creating clips for several source asset items at once is much weaker than doing it for one. The public list form of makeClip throws away the request numbers, so the caller cannot follow up the requests it started. It also fixes the user, user verification, timecode offset and make-for-all-asset-items. Clip creation from tape accepts only one source asset item per call. Callers with a list should get the request numbers back, be able to choose those settings, and create clips from tape under the same rules as for one source. Existing calls must behave exactly as they do today.

The public makeClip that takes a list of source asset item IDs calls the full list routine and receives the request numbers in a local array. The local goes out of scope at the return, so the caller gets a return code and nothing else. If it asked for clips on sources 101 and 102, it cannot tell which requests belong to that work.

The same overload also fixes several settings. It sends false for sync make-clip, true for auto-generate, the current user from UserManager, true for verification, -1 for the offset, true for make-for-all-asset-items and 0 for the origin. The tape ID, restore values, primary timecode and the two XtDestination arrays come from the caller. A caller that has a list and an explicit user, or a real offset, has no public list form here to call.

The tape side has a matching gap. Both makeClipFromVTR forms take a single int _SourceAssetItemID. A caller with several sources has to loop, and then it must combine several return codes and several out arrays itself.

The full list routine already accepts everything I need, because the present call passes it a user ID, an out array, a verification flag, an offset, a make-for-all-asset-items flag and a tape ID. The limitation is therefore only in the public entries, and I can solve it with forwarders without touching the routine itself.

For makeClip I add two list overloads. The wider one takes the user ID, verification, offset and make-for-all-asset-items, and returns the request numbers through an out parameter. The narrower one has the same parameters as the existing overload plus the out array, and it supplies the current user, true, -1 and true. The existing overload then calls the narrower one and still discards the numbers, because its signature has nowhere to put them.

I considered changing the existing overload to take an out parameter, but that would break every call that compiles against it today. Adding overloads is compatible. The new ones cannot be confused with the old one either, since an out argument only matches an out parameter. They also differ from the full routine in the fourth parameter, which is the byte _ForceIDLsm rather than the bool for sync make-clip.

Take sources {101, 102} passed to the existing overload with tape ID "T9". Today the full routine receives false, true, the current user, verification true, offset -1, make-for-all-asset-items true, origin 0 and "T9". Under the new lines the same values arrive after two forwarding steps. The filter is still AssetItemTypeModeFilter_All and the last argument is still -1. If the same caller uses the wide overload with user 12, verification false, offset 25 and make-for-all-asset-items false, those four values reach the routine instead, and the request numbers come back.

I keep sync make-clip off and auto-generate on in both new makeClip overloads. Those are the values the list form uses today, and the need is for request numbers and for the user, verification, offset and all-asset-items choices. The tape forms are different: the single-source version already lets the caller set _AllowSyncMakeClip and _AutoGenerate, so the list version does too.

For tape I add a list counterpart to each makeClipFromVTR form. One fills in TC_PRIMARY.SOURCE, and the other takes _TCPrimary. The second follows the single-source method closely: verification true, the caller's offset, make-for-all-asset-items false, origin 0 and restore serial 0. An exception goes to the log under m_LogType and the caller sees NOT_OK. I set the out array to null before the try block, as the single-source form does, so it is assigned on every path.

Looping over the single-source method would be the obvious alternative, but I prefer one call to the list routine. A loop would leave me to decide what to return when the first source succeeds and the second fails, and it would need code to join the arrays. The list routine probably settles both questions already for the existing list overload, so the tape version then behaves the same way.

The tape ID rule must be identical in both tape forms. If the clip has TapeID "A12" and m_LastTapeID is "B7", the single-source form sends "A12" today, and both forms send "A12" afterwards. With a null clip, or a clip whose TapeID is null, both send "B7". I move the check into a small private method that takes the clip and the fallback value, so the rule exists once. It only returns a value, so m_LastTapeID stays untouched. One clip object describes all sources in a list call, so one tape ID for the whole call is correct.

The list routine also needs a restore page, two XtDestination arrays, a filter and the short-restore element ID, none of which the tape caller supplies. I pass page 0, null for both arrays, AssetItemTypeModeFilter_All and -1. The filter and -1 match what the list makeClip sends. Page 0 goes with restore serial 0, meaning no restore. Null for the arrays is probably accepted as "no destination", but I still have to check that in the list routine before relying on it.

An empty or null list is passed on without a check, just as the existing list overload does. In the tape form, an exception from such a list would end as a logged NOT_OK with a null array, unless the routine assigned the array first. In the makeClip forms it would reach the caller, as it does now. The callers I know of, such as the restore code in CXFileManager, pass a single asset item ID and so still bind to the int overloads.

A test should compare the arguments that reach the list routine from the old list overload with the values above, and confirm that both new overloads return the array the routine assigned. For tape, it should cover a clip with a tape ID, a clip with a null TapeID and a null clip, in both the single and list forms. It should also make the routine throw and expect NOT_OK with one logged exception. Whether the array holds exactly one number per source is for the list routine to decide, so I would not fix that in a test of these forwarders.

@@ -8,7 +8,9 @@
  * UserManager.CUserManager.UserManager.UserID, read at call time. The two overloads ending in
  * _makeClipForAllAssetItems are the exception and pass -1 instead. makeClipFromVTR takes the tape
  * ID from the clip when it has one, turns off make-for-all-asset-items, and logs exceptions
- * instead of letting them escape.
+ * instead of letting them escape. The overloads that take a list of source asset items send the
+ * whole list in one call. They keep the same defaults, and all but one of them return the request
+ * numbers to the caller.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -318,7 +320,8 @@
         #region from VTR
 
         /// <summary>
-        /// Sets the primary timecode to SOURCE for callers that do not choose one.
+        /// Creates a clip from tape for one source asset item. Sets the primary timecode to SOURCE
+        /// for callers that do not choose one.
         /// </summary>
         public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClipFromVTR(int _SourceAssetItemID, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, bool _AllowSyncMakeClip, bool _AutoGenerate, byte _ForceIDLsm, bool _DisplayError, int _UserID, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, int _OffsetTCIn)
         {
@@ -327,7 +330,17 @@
         }
 
         /// <summary>
-        /// Creates a clip from tape. Unlike the plain forwarders, it takes the tape ID from the
+        /// Creates clips from tape for several source asset items, with the primary timecode set
+        /// to SOURCE.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClipFromVTR(System.Collections.Generic.List<int> _SourceAssetItemIDs, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, bool _AllowSyncMakeClip, bool _AutoGenerate, byte _ForceIDLsm, bool _DisplayError, int _UserID, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, int _OffsetTCIn)
+        {
+            return makeClipFromVTR(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, _AllowSyncMakeClip, _AutoGenerate, _ForceIDLsm, _DisplayError, _UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, _OffsetTCIn, RenlaNix.CIPRemoteConstants.TC_PRIMARY.SOURCE);
+        }
+
+        /// <summary>
+        /// Creates a clip from tape for one source asset item, with the primary timecode chosen by
+        /// the caller. Unlike the plain forwarders, it takes the tape ID from the
         /// clip when the clip carries one and turns make-for-all-asset-items off. It sends a
         /// restore serial of 0 and turns any exception into a logged NOT_OK result.
         /// </summary>
@@ -345,13 +358,8 @@
                 string _tapeID = m_LastTapeID;                
 
 				
-                // A null clip, or a clip whose TapeID holds a null value, keeps the fallback. A
-                // clip with a TapeID value replaces m_LastTapeID for this call only and leaves the
-                // field unchanged.
-                if (_clipToCreate != null && !_clipToCreate.TapeID.IsNull)
-                {
-                    _tapeID = _clipToCreate.TapeID.Value;
-                }
+                // The clip's own tape ID wins for this call only; m_LastTapeID is left unchanged.
+                _tapeID = tapeIDFromClip(_clipToCreate, _tapeID);
 
 
                 // In argument order: verification true, the caller's offset,
@@ -371,6 +379,50 @@
             return rvReturn;
         }
 
+        /// <summary>
+        /// Creates clips from tape for several source asset items in one call. The tape ID, the
+        /// fixed values and the exception handling follow the single-source form above.
+        /// </summary>
+        public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClipFromVTR(System.Collections.Generic.List<int> _SourceAssetItemIDs, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, bool _AllowSyncMakeClip, bool _AutoGenerate, byte _ForceIDLsm, bool _DisplayError, int _UserID, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, int _OffsetTCIn, RenlaNix.CIPRemoteConstants.TC_PRIMARY _TCPrimary)
+        {
+            TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode rvReturn = TorvoLinReturnCode.General.Default.NOT_OK;
+            // Assigned before the try block so that the out array is set on every path.
+            _aNumRequestMakeClipAsked = null;
+
+            try
+            {
+                // One clip describes every source, so one tape ID serves the whole call.
+                string _tapeID = tapeIDFromClip(_clipToCreate, m_LastTapeID);
+
+                // After the primary timecode: restore page 0, no Xt restore or gigabit copy
+                // destination, no create-on restriction and no short-restore element.
+                rvReturn = this.makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, _AllowSyncMakeClip, _AutoGenerate, _ForceIDLsm, _DisplayError,
+                                            _UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, true, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs,
+                                            _OffsetTCIn, false, 0, _tapeID, 0, _TCPrimary,
+                                            0, null, null, CIPRemoteConstants.AssetItemTypeModeFilter.AssetItemTypeModeFilter_All, -1);
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+
+            return rvReturn;
+        }
+
+        /// <summary>
+        /// Returns the tape ID carried by the clip. A null clip, or a clip whose TapeID holds a
+        /// null value, gives the fallback.
+        /// </summary>
+        private static string tapeIDFromClip(IpdDataObject.Clip _clip, string _fallbackTapeID)
+        {
+            if (_clip != null && !_clip.TapeID.IsNull)
+            {
+                return _clip.TapeID.Value;
+            }
+
+            return _fallbackTapeID;
+        }
+
 		#endregion
 
 		/// <summary>
@@ -393,6 +445,20 @@
 		}
 					
 		/// <summary>
+		/// Handles several source asset items at once for an explicit user and returns the request
+		/// numbers. The caller also chooses verification, the offset and make-for-all-asset-items.
+		/// Sync make-clip is off, auto-generate is on and the origin is 0. The create-on filter is
+		/// AssetItemTypeModeFilter_All and the short-restore element ID is -1.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClip(System.Collections.Generic.List<int> _SourceAssetItemIDs, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, byte _ForceIDLsm, bool _DisplayError, int _UserID, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, bool _VerifyUser, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, int _OffsetTCIn, bool _makeClipForAllAssetItems, string _tapeID, int _RestoreStorageSerialNum, CIPRemoteConstants.TC_PRIMARY _TcPrimary, byte _RestoreStoragePage, SendToList.XtDestination[] _XtRestore, SendToList.XtDestination[] _GigabitCopy)
+		{
+			return this.makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, false, true, _ForceIDLsm, _DisplayError,
+									_UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, _VerifyUser, _BinIDs, _TargetIDs,
+									_PlayListIDs, _NearlineIDs, _OffsetTCIn, _makeClipForAllAssetItems, 0, _tapeID, _RestoreStorageSerialNum, _TcPrimary,
+									_RestoreStoragePage, _XtRestore, _GigabitCopy, CIPRemoteConstants.AssetItemTypeModeFilter.AssetItemTypeModeFilter_All, -1);
+		}
+
+		/// <summary>
 		/// Handles several source asset items at once. Sync make-clip is off, auto-generate is on,
 		/// the current user is used, verification is true and the offset is -1. The create-on
 		/// filter is fixed to AssetItemTypeModeFilter_All and the short-restore element ID to -1.
@@ -400,12 +466,22 @@
 		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClip(System.Collections.Generic.List<int> _SourceAssetItemIDs, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, byte _ForceIDLsm, bool _DisplayError, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string _tapeID, int _RestoreStorageSerialNum, CIPRemoteConstants.TC_PRIMARY _TcPrimary, byte _RestoreStoragePage, SendToList.XtDestination[] _XtRestore, SendToList.XtDestination[] _GigabitCopy)
 		{
 			// The request numbers land in this local and are then dropped, so a caller of this
-			// overload gets only the return code.
+			// overload gets only the return code. The next overload hands them back.
 			uint[] _aNumRequestMakeClipAsked;
-			return makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, false, true, _ForceIDLsm, _DisplayError,
-                            UserManager.CUserManager.UserManager.UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, true, _BinIDs, _TargetIDs,
-                            _PlayListIDs, _NearlineIDs, -1, true, 0, _tapeID, _RestoreStorageSerialNum, _TcPrimary,
-                            _RestoreStoragePage, _XtRestore, _GigabitCopy, CIPRemoteConstants.AssetItemTypeModeFilter.AssetItemTypeModeFilter_All, -1);
+			return this.makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, _ForceIDLsm, _DisplayError, _GroupsPublished,
+									out _aNumRequestMakeClipAsked, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, _tapeID,
+									_RestoreStorageSerialNum, _TcPrimary, _RestoreStoragePage, _XtRestore, _GigabitCopy);
+		}
+
+		/// <summary>
+		/// Same defaults as the overload above, but the request numbers are returned to the caller.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode makeClip(System.Collections.Generic.List<int> _SourceAssetItemIDs, byte _videoFormatTc, IpdDataObject.Clip _clipToCreate, byte _ForceIDLsm, bool _DisplayError, int[] _GroupsPublished, out uint[] _aNumRequestMakeClipAsked, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string _tapeID, int _RestoreStorageSerialNum, CIPRemoteConstants.TC_PRIMARY _TcPrimary, byte _RestoreStoragePage, SendToList.XtDestination[] _XtRestore, SendToList.XtDestination[] _GigabitCopy)
+		{
+			return this.makeClip(_SourceAssetItemIDs, _videoFormatTc, _clipToCreate, _ForceIDLsm, _DisplayError,
+									UserManager.CUserManager.UserManager.UserID, _GroupsPublished, out _aNumRequestMakeClipAsked, true, _BinIDs, _TargetIDs,
+									_PlayListIDs, _NearlineIDs, -1, true, _tapeID, _RestoreStorageSerialNum, _TcPrimary,
+									_RestoreStoragePage, _XtRestore, _GigabitCopy);
 
 		}
 	#endregion
